The profile debug window's save button converts the typed numbers one field after another and stops with an exception at the first field that is not a number. Rows before that field have already taken the new values, the bad row is taken only in part, and nothing is written to PlayerPrefs. The user gets no hint which field was wrong. Saving should check every numeric field first, change no profile at all when any field is invalid, and show in the window how many fields failed and which ones they are, so they can be corrected and saved again.

The debug window keeps its numeric columns as text in the eingabe buffers: status, konto, truck, crane1 and bfz1. Only the "speichern" button turns them back into numbers. That happens in a single loop over the rows. Each row calls UnityBuiltins.parseInt on its five fields, assigns the results straight into the profil arrays, and copies the erledigt text after them. The comment in that loop says it plainly: a field that is not a number makes parseInt throw, so nothing below runs.

The problem is where it throws. It does not throw before any work is done. It throws partway through. Suppose eingabe_konto[3] holds "12a". Rows 1 and 2 have already overwritten their status, konto, truck, crane1, bfz1 and erledigt values. Row 3 has a new status but keeps its old konto, truck, crane1, bfz1 and erledigt. Rows 4 and 5 are untouched. Write_Profile and Read_Profile never run, so PlayerPrefs still holds the old state while the arrays hold a mix of old and new. Because the exception also leaves eventWindow, the "beenden" button after the save block is not drawn on that pass either.

The mixed state does not stay in memory. OnApplicationQuit calls Write_Profile, so quitting stores it as it is. Nothing in the window tells the user which field caused the failure. The only sign is an exception in the log. The text fields cap length but not content, so an empty konto field or a letter in the truck column is easy to type.

What I want is all or nothing. Pressing save first checks every numeric field of every row. If all of them are whole numbers, the values are taken over exactly as today and then written and read back. If even one field fails, no profil array changes, nothing is written, and the window marks the bad fields and shows a short message next to the buttons.

For parsing I use int.TryParse from the standard library instead of parseInt. Going by the comment, parseInt reports failure only by throwing, and catching around it would still need the two-pass shape, just with exceptions as control flow. TryParse returns false and sets the out value to 0, which is what I need for a validation pass. I wrap it in a small static helper, Feld_Falsch, that returns true when the text is not a number. Its result then goes straight into an error flag, which keeps the save block readable. I considered putting range checks into the same helper, for example crane only 0 or 1 since Get_Sterne tests exactly those values. The window has never enforced ranges, though, and Get_Sterne already handles other values by matching no rule. So I leave ranges out and limit the check to "is it a whole number".

The save handler becomes two passes. The first pass parses the five numeric buffers of each row into five local int arrays sized max_profile + 1, like the other arrays. It stores one flag per field in new bool arrays fehler_status, fehler_konto, fehler_truck, fehler_crane1 and fehler_bfz1, and counts the failures in falsch. If falsch is above zero, only fehler_text is set, for example "1 Fehler, nicht gespeichert", in the German of the existing button captions. Otherwise the second pass copies the local values and the erledigt text into the profil arrays, clears fehler_text, and calls Write_Profile followed by Read_Profile as before. The comment about writing and reading back stays with those two calls.

Erledigt is plain text and never fails, but I still copy it only in the success pass. A rejected save then leaves the whole row as it was, not just its numbers, which is what the task asks for. Names behave as before. The name column writes into profil_name directly on every GUI pass, has no buffer, and is outside this validation.

Showing errors needs two things in eventWindow. First, each numeric TextField is drawn with GUI.color set to red when its flag is set and to the colour in effect at the start of the row otherwise. The colour is restored before the erledigt field and the RESET button, so only the flagged fields change. Second, a label at x 300, y 150, width 195 shows fehler_text when it is not empty. The buttons occupy 5–105 and 195–295 on that row and the window is 500 wide, so the label ends at 495 and fits without moving anything.

The flags need clearing in three places. The first is Init_Profilfenster, so a reopened window starts clean and its refilled buffers are not marked red from an earlier attempt. fehler_text is cleared there too. The second is a successful save: the first pass sets every flag to false and the success branch clears the text. The third is Reset_Profil, which overwrites a row's buffers with "0" and an empty erledigt, so that row's flags go false as well. I leave fehler_text alone in Reset_Profil. It describes the last press of save, and clearing it because one row was reset could hide failures that remain in other rows. The next save press recomputes everything anyway.

Since each save press recomputes every flag, fixing one bad field and pressing again removes its red marking even if another field still fails. The count then shows the remaining number. The fields are allocated in the constructor next to the eingabe arrays, and fehler_text starts as string.Empty, so the label check never sees null.

Examples. With eingabe_konto[3] = "12a" and every other field valid, the current code leaves rows 1 and 2 updated, row 3 half updated and rows 4 and 5 unchanged, with no write. The new code leaves all five rows unchanged, sets only fehler_konto[3], draws that field in red and shows "1 Fehler, nicht gespeichert". With eingabe_truck[2] = "" and eingabe_bfz1[5] = "x", nothing changes and the message says 2. With all fields valid, say status "1", konto "250", truck "3", crane "1", bfz "0" in every row, both versions produce the same arrays and the same PlayerPrefs keys, and the new code shows no message.

Some things must not change. The stored keys, Write_Profile, Read_Profile, Set_Konto, Get_Konto, Get_Sterne and the public arrays are untouched, so saved data and any callers behave as before. The shift+R path still starts one Reset_Profil per profile, and each of those now also clears its row's flags. parseInt no longer appears in this file, but I keep the existing using directives because nothing requires removing them. The comment on the eingabe arrays says a numeric value is taken over only when the save button is pressed, and I update it to add that every numeric field must hold a whole number.

A test should pin down four things. A single invalid field in any row leaves all profil arrays and PlayerPrefs unchanged and sets exactly that field's flag. A fully valid window stores the same values as today. Init_Profilfenster and Reset_Profil clear the flags they are responsible for. A later save after the bad field is corrected goes through and empties the message.

@@ -53,7 +53,8 @@
     private string[] profil_erledigt;
     /// <summary>
     /// The eingabe arrays hold the text shown in the debug window's fields. Init_Profilfenster
-    /// fills them, and the numeric ones become numbers again only when the save button is pressed.
+    /// fills them, and the numeric ones become numbers again only when the save button is pressed
+    /// and every numeric field of every row holds a whole number.
     /// </summary>
     private string[] eingabe_status;
     private string[] eingabe_konto;
@@ -70,6 +71,19 @@
     /// While true, OnGUI draws the debug window on every GUI pass.
     /// </summary>
     private bool winProfil;
+    /// <summary>
+    /// One flag per profile number and numeric column, set when that field's text was not a whole
+    /// number on the last press of the save button. Flagged fields are drawn in red.
+    /// </summary>
+    private bool[] fehler_status;
+    private bool[] fehler_konto;
+    private bool[] fehler_truck;
+    private bool[] fehler_crane1;
+    private bool[] fehler_bfz1;
+    /// <summary>
+    /// Message shown next to the buttons after a rejected save, empty while there is none.
+    /// </summary>
+    private string fehler_text;
     private UnityEngine.Font fntArial16;
     private LanguageScript scriptLang;
 
@@ -100,6 +114,12 @@
         this.eingabe_crane1 = new string[this.max_profile + 1];
         this.eingabe_bfz1 = new string[this.max_profile + 1];
         this.eingabe_erledigt = new string[this.max_profile + 1];
+        this.fehler_status = new bool[this.max_profile + 1];
+        this.fehler_konto = new bool[this.max_profile + 1];
+        this.fehler_truck = new bool[this.max_profile + 1];
+        this.fehler_crane1 = new bool[this.max_profile + 1];
+        this.fehler_bfz1 = new bool[this.max_profile + 1];
+        this.fehler_text = string.Empty;
     }
 
     public virtual void Awake()
@@ -150,7 +170,14 @@
             this.eingabe_crane1[index] = this.profil_crane1[index].ToString();
             this.eingabe_bfz1[index] = this.profil_bfz1[index].ToString();
             this.eingabe_erledigt[index] = this.profil_erledigt[index];
+            // The buffers now hold the loaded values, so no field of this row is wrong any more.
+            this.fehler_status[index] = false;
+            this.fehler_konto[index] = false;
+            this.fehler_truck[index] = false;
+            this.fehler_crane1[index] = false;
+            this.fehler_bfz1[index] = false;
         }
+        this.fehler_text = string.Empty;
         this.winProfil = true;
     }
 
@@ -183,17 +210,25 @@
             this.profil_name[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(5f, y, 100f, 20f), this.profil_name[i], 30);
             // The last argument caps the text length: two characters for the status, eight for the
-            // balance and one each for truck, crane and BFZ.
+            // balance and one each for truck, crane and BFZ. A field that was not a number on the
+            // last save is drawn in red until the next save, a reset of its row or a new opening.
+            UnityEngine.Color farbe = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = this.fehler_status[i] ? UnityEngine.Color.red : farbe;
             this.eingabe_status[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(110f, y, 20f, 20f), this.eingabe_status[i], 2);
+            UnityEngine.GUI.color = this.fehler_konto[i] ? UnityEngine.Color.red : farbe;
             this.eingabe_konto[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(140f, y, 60f, 20f), this.eingabe_konto[i], 8);
+            UnityEngine.GUI.color = this.fehler_truck[i] ? UnityEngine.Color.red : farbe;
             this.eingabe_truck[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(190f, y, 30f, 20f), this.eingabe_truck[i], 1);
+            UnityEngine.GUI.color = this.fehler_crane1[i] ? UnityEngine.Color.red : farbe;
             this.eingabe_crane1[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(220f, y, 30f, 20f), this.eingabe_crane1[i], 1);
+            UnityEngine.GUI.color = this.fehler_bfz1[i] ? UnityEngine.Color.red : farbe;
             this.eingabe_bfz1[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(250f, y, 30f, 20f), this.eingabe_bfz1[i], 1);
+            UnityEngine.GUI.color = farbe;
             this.eingabe_erledigt[i] = UnityEngine.GUI.TextField(
                 new UnityEngine.Rect(290f, y, 120f, 20f), this.eingabe_erledigt[i], 80);
             // Passing i boxes its current value, so the coroutine resets the row whose button was
@@ -203,21 +238,53 @@
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(5f, 150f, 100f, 20f), "speichern"))
         {
+            // Every numeric field is parsed into temporary arrays first. Only when all of them are
+            // numbers are the values taken over and stored, so a single bad field leaves every
+            // profile as it was instead of stopping partway through the rows.
+            int[] status = new int[this.max_profile + 1];
+            int[] konto = new int[this.max_profile + 1];
+            int[] truck = new int[this.max_profile + 1];
+            int[] crane1 = new int[this.max_profile + 1];
+            int[] bfz1 = new int[this.max_profile + 1];
+            int falsch = 0;
             for (int index = 1; index <= this.max_profile; ++index)
             {
-                // A field that is not a number makes parseInt throw, so nothing below runs.
-                this.profil_status[index] = UnityBuiltins.parseInt(this.eingabe_status[index]);
-                this.profil_konto[index] = UnityBuiltins.parseInt(this.eingabe_konto[index]);
-                this.profil_truck[index] = UnityBuiltins.parseInt(this.eingabe_truck[index]);
-                this.profil_crane1[index] = UnityBuiltins.parseInt(this.eingabe_crane1[index]);
-                this.profil_bfz1[index] = UnityBuiltins.parseInt(this.eingabe_bfz1[index]);
-                this.profil_erledigt[index] = this.eingabe_erledigt[index];
+                this.fehler_status[index] = ProfilDataScript.Feld_Falsch(this.eingabe_status[index], out status[index]);
+                this.fehler_konto[index] = ProfilDataScript.Feld_Falsch(this.eingabe_konto[index], out konto[index]);
+                this.fehler_truck[index] = ProfilDataScript.Feld_Falsch(this.eingabe_truck[index], out truck[index]);
+                this.fehler_crane1[index] = ProfilDataScript.Feld_Falsch(this.eingabe_crane1[index], out crane1[index]);
+                this.fehler_bfz1[index] = ProfilDataScript.Feld_Falsch(this.eingabe_bfz1[index], out bfz1[index]);
+                if (this.fehler_status[index]) ++falsch;
+                if (this.fehler_konto[index]) ++falsch;
+                if (this.fehler_truck[index]) ++falsch;
+                if (this.fehler_crane1[index]) ++falsch;
+                if (this.fehler_bfz1[index]) ++falsch;
             }
-            // Writing and then reading back reloads the stored values at once, so the arrays match
-            // exactly what PlayerPrefs now holds.
-            this.Write_Profile();
-            this.Read_Profile();
+            if (falsch > 0)
+            {
+                this.fehler_text = falsch + " Fehler, nicht gespeichert";
+            }
+            else
+            {
+                for (int index = 1; index <= this.max_profile; ++index)
+                {
+                    this.profil_status[index] = status[index];
+                    this.profil_konto[index] = konto[index];
+                    this.profil_truck[index] = truck[index];
+                    this.profil_crane1[index] = crane1[index];
+                    this.profil_bfz1[index] = bfz1[index];
+                    this.profil_erledigt[index] = this.eingabe_erledigt[index];
+                }
+                this.fehler_text = string.Empty;
+                // Writing and then reading back reloads the stored values at once, so the arrays
+                // match exactly what PlayerPrefs now holds.
+                this.Write_Profile();
+                this.Read_Profile();
+            }
         }
+        // Reports a rejected save to the right of the buttons; the window is wide enough for it.
+        if (this.fehler_text.Length > 0)
+            UnityEngine.GUI.Label(new UnityEngine.Rect(300f, 150f, 195f, 20f), this.fehler_text);
         // Closes the window without parsing anything. Unsaved number edits stay in the buffers
         // until Init_Profilfenster overwrites them on the next open.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(195f, 150f, 100f, 20f), "beenden")) this.winProfil = false;
@@ -386,6 +453,12 @@
         this.eingabe_crane1[index] = "0";
         this.eingabe_bfz1[index] = "0";
         this.eingabe_erledigt[index] = string.Empty;
+        // The row now holds valid numbers, so none of its fields stays marked as wrong.
+        this.fehler_status[index] = false;
+        this.fehler_konto[index] = false;
+        this.fehler_truck[index] = false;
+        this.fehler_crane1[index] = false;
+        this.fehler_bfz1[index] = false;
 
         string nameKey = ProfilDataScript.Prefs_Key("profil_name", nr);
         // Builds the default name the same way Read_Profile does: the localized player text, a
@@ -422,4 +495,10 @@
         if (!(o is string)) o = RuntimeServices.Coerce(o, typeof(string));
         return (string) o;
     }
+
+    /// <summary>
+    /// Parses one numeric field of the debug window. Returns true when the text is not a whole
+    /// number, so the result can go straight into a fehler array; wert is then 0.
+    /// </summary>
+    private static bool Feld_Falsch(string text, out int wert) => !int.TryParse(text, out wert);
 }
